The item filter never objects to an empty selection, so a report that only makes sense for specific items can be started with none chosen. A report should be able to insist on at least one item, with a clear message, while existing reports keep running unrestricted.

HasError returns a constant false and ShowErrorMessage has an empty body, so this filter takes part in the error contract without ever using it. The header says the same: the parameters are written without any validation. A report that needs particular items therefore has no way to say so through the filter, and the user gets no hint that a choice is missing.

I make the requirement opt-in through a boolean property, RequireItemSelection, which is false unless a report sets it. Making it unconditional would be shorter, but ItemsSalesHistoryDataViewModel builds the filter with only itself as argument, and it must go on accepting an empty selection. A property also leaves that constructor call as it is. The check belongs in HasError rather than in GetReportParams, because HasError and ShowErrorMessage are already the pair meant for this, and the parameters keep being written as they are.

The condition has to treat a null SelectedItems and an empty one alike, since either means no specific item is named. With SelectedItems empty, HasError is false today; it stays false with the option off and becomes true with it on. With SelectedItems holding 12 and 40, it is false either way. If choosing all items yields no explicit ids, which is probably so, a report with the option on rejects that choice too; the property comment therefore speaks of specific items.

ShowErrorMessage shows a warning only while HasError is true, so a stray call stays silent as it does now. I use the standard WPF message box with plain text; whether the application prefers its own dialog or translated strings still has to be checked. The header sentence about HasError always being false needs correcting. A test should pin down null, empty and filled selections with the option on, and an empty selection with it off.

@@ -2,8 +2,8 @@
  * Items-only pre-filter with no dates, built on the ItemsSelection control from XAML and limited
  * to inventory items. Anonymous handlers record the chosen ids and the inactive flag, and feed the
  * ids back as the preselection on browse. GetReportParams writes SELECTEDITEMS and
- * SHOWINACTIVEITEMS without any validation. HasError is always false and the layout reports one
- * row.
+ * SHOWINACTIVEITEMS without any validation. HasError is false unless RequireItemSelection is set
+ * and no specific items are chosen. The layout reports one row.
  */
 using System.ComponentModel;
 using System;
@@ -50,10 +50,20 @@
             return DataViewModel.DataParameters;
         }
 
-        public bool HasError { get { return false; } }
+        /// <summary>
+        /// Gets or sets whether specific items must be chosen before the report can run (off by default)
+        /// </summary>
+        public bool RequireItemSelection { get; set; }
+
+        public bool HasError { get { return RequireItemSelection && (SelectedItems == null || !SelectedItems.Any()); } }
 
         public void ShowErrorMessage()
-        {            
+        {
+            if (HasError)
+            {
+                System.Windows.MessageBox.Show("Please select at least one item.", "Items",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
         }
 
         public int NumberFilterRows
